The helper that answers modal dialogs in the back-office window tests says nothing when an expected dialog never opens: its scripted answer is silently dropped. Such a test should fail and say how many answers went unused and which windows did appear, so missing questions or messages get noticed.

ZOknami takes an action and a list of steps, and its summary promises two things: windows are served in order by those steps, and a window beyond the list is closed. The opposite mismatch, a step for which no window opens, is not mentioned, and nothing handles it. Once akcja() returns, the method goes straight to return tresci. A caller that ignores the returned list therefore cannot tell that a confirmation it meant to answer never came up.

Take an action that opens nothing, with a single Odpowiedz(DialogResult.OK) step. Today the call returns an empty list and the test carries on. With the check in place, kolejka still holds one step after akcja(), so the call fails with "Niewykorzystane kroki: 1 z 1" and an empty list of windows. An action that opens nothing and has no steps still returns an empty list, because the queue is empty from the start.

I could have each test compare the returned texts instead, but that ties every call to exact dialog wording and leaves the gap open for the next test that forgets. An optional strict flag has the same weakness. Checking inside the helper covers every call at once, and putting the texts from tresci in the message shows where the sequence stopped. The check belongs after akcja(), since by then every dialog has closed; if the action itself throws, that exception still comes through first.

The behaviour does get stricter for existing tests: any call that passes a spare step now fails. The steps are probably all matched by real windows, but that has to be checked by running the whole class. A window that opens and closes again before a timer tick would also leave its step unused, and failing there is right, since the scripted answer was never given. A small test should pin both sides: no steps and no window passes, one step and no window fails with the count in the message. The summary needs to state the new rule too.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Wykonuje akcję, a okna modalne, które się przy tym otwierają (także komunikaty), obsługuje po kolei
-    /// podanymi krokami; okno ponad listę kroków jest zamykane. Zwraca treści obsłużonych okien.
+    /// podanymi krokami; okno ponad listę kroków jest zamykane, a krok, dla którego okno się nie otworzyło,
+    /// kończy test błędem. Zwraca treści obsłużonych okien.
     /// </summary>
     private static List<string> ZOknami(Action akcja, params Action<Form>[] kroki)
     {
@@ -55,6 +56,10 @@
         // keeps the timer firing. The timer is disposed when the method returns, after every
         // dialog has closed.
         akcja();
+        // A step still in the queue means that an expected window never opened. The texts of the
+        // windows that did appear show where the sequence stopped.
+        Assert.True(kolejka.Count == 0, "Niewykorzystane kroki: " + kolejka.Count + " z " + kroki.Length
+            + ". Obsłużone okna: " + string.Join(" | ", tresci));
         return tresci;
     }
 
@@ -79,6 +84,15 @@
         // open these windows.
         k.UstawPracownika(k.Pracownicy.Pobierz(1)!);
         return k;
+    }
+
+    [Fact]
+    public void ZOknami_KrokBezOkna_KonczyTestBledem()
+    {
+        // No window and no steps is a correct run; a step without its window is not.
+        Assert.Empty(ZOknami(() => { }));
+        var blad = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { ZOknami(() => { }, Odpowiedz(DialogResult.OK)); });
+        Assert.Contains("Niewykorzystane kroki: 1 z 1", blad.Message);
     }
 
     [Fact]
